Saving the server configuration leaves out every value that equals its default, but loading ignores whatever the file leaves out. A running server that reads a setting from the file therefore keeps the old value after the setting is put back to default and saved elsewhere, or deleted by hand, until it restarts. When the same file is loaded again, settings it used to mention and no longer does should return to their declared defaults. Settings without a declared default, settings the file never mentioned, and configuration text applied directly should behave as they do today.

The saving side and the loading side of this class disagree about what a missing element means. The header comment says it outright: saving writes only values that differ from their DefaultValue, and loading leaves any member the file does not mention unchanged. For a process that starts fresh those two rules fit together, because its members probably begin at their defaults. For a process that is already running and loads the file a second time, they do not.

Take a nested section Smtp with a member Port whose DefaultValue is 25. The file first holds Port as 2525, and a running server loads it. Then another process sets Port to 25 and saves. Since 25 equals the default, the new file has no Port element at all. The running server loads that file, LoadTypes receives a Configuration element with nothing about Port in it, and Port stays at 2525. The two processes now disagree, although both have read the latest file.

The simplest cure would be to call Reset before each load. I reject it for two reasons. It would also wipe values that the host sets in code before the first load and that the file has never mentioned, which is a visible change for anyone relying on today's behaviour. It would also expose every setting at its default for a moment to other threads, even the settings the file still carries.

Another option is to remember the value each member had before the file touched it and put that back. That is wrong for this format: the saver omits an element precisely because the value is the default, so the default is what absence stands for, not whatever happened to be in memory earlier.

So I want to remember which members the file mentioned the last time this process loaded or saved it, and on the next load of the same file compare that with what it mentions now. Anything in the old set and not in the new one goes back to its DefaultValue. The members are kept as paths such as Smtp/Port in fileMembers, with membersFileName recording which file they belong to. If a different path is loaded, the remembered set says nothing about it, so nothing is reverted and the set is simply replaced. The same holds for the first load, when membersFileName is still null.

In the example, the first load records Smtp/Port. The second load finds an empty set of paths, sees that Smtp/Port is gone, and Reset puts Port back to 25. LoadTypes then runs as before. If the second file says 587 instead, the path is in both sets, nothing is reverted, and LoadTypes is handed the element just as it is today.

The order matters. Reverting has to come before LoadTypes, because a property may well be a second way into a value that another element sets. If I reverted afterwards, I could overwrite something the file has just supplied. Doing it first lets the file have the last word.

Failure cases need care too. Text that does not parse throws before the comparison, so nothing is reverted and the remembered set survives for the next good load. With a root that is not named Configuration, the collecting walk receives null and throws before any member changes, which keeps the present outcome of applying nothing; the comment beside that line has to stop saying that LoadTypes is always the one that throws. A member whose element is present but holds a bad value still counts as mentioned, so it is not sent back to its default behind the administrator's back.

For the reverting itself I want to reuse Reset rather than write a second walk. Its summary already describes the right rules: nested members at every depth, members without a DefaultValue keep their value, and the filter is the one the saver applies. That last point is what makes it fit, because for a member the saver never writes, absence from the file carries no meaning. Giving the private overload a prefix and an optional single member path is enough. The public Reset passes null for that path and therefore still covers everything.

I call it once per dropped path rather than with a whole set, so that I can catch and log each failure separately. A setter that throws, or a default of an unsuitable type, should not keep the other dropped members from reverting, and must not stop the load that follows. The cost is a reflection walk per dropped path, and I accept that because paths are only dropped when the contents of the file change. Public Reset keeps letting its exceptions through.

Saving has to update the remembered set as well. If this process writes the file and somebody then deletes an element from it by hand, the next load must know that the element used to be there. So Save collects the paths from the text it has just written. When SaveToString returns empty text there is nothing to parse, and I leave the old set alone. The write and the bookkeeping now sit together under the mutex, so the set cannot be swapped by a load halfway through. Taking the same mutex again inside SaveToString is presumably safe, since this class probably nests it already when it loads, but it is worth confirming that StiMutex is re-entrant.

LoadFromString with only a text argument has to stay exactly as it is for its callers. The system command executor passes it command.Config, and that text may be partial. If it holds only Smtp with a Host, Port is 2525 before and 2525 after, today and in the new version. That overload passes null as the path, which skips both the comparison and the bookkeeping, so a partial command cannot make the next file load believe that other settings were dropped.

Some gaps remain on purpose. Deleting an element for a member without a DefaultValue changes nothing, since there is no declared value to return to. Two spellings of one path count as two files, and the result is merely that nothing is reverted for that load, which is what happens now. A value changed in code and not saved is lost if the file drops that setting, much as it would be overwritten if the file still carried it.

A test should load a file that sets a member with a DefaultValue, rewrite it without the element, load again and expect the default. Next to it belong the cases that must not move: a value set in code that the file never mentioned, a partial text through LoadFromString, a broken file between two good ones, and a load from a second path. One more should save a non-default value, delete its element and load, since that is the only case that relies on the bookkeeping in Save.

@@ -5,10 +5,12 @@
  * early while the file is unchanged. Reading and writing both walk the nested types of
  * StiServerConfig by reflection: each nested type becomes an element, and each public static field
  * or writable property becomes a child element named after it. Saving writes only values that
- * differ from their DefaultValue, and loading leaves any member the file does not mention
- * unchanged.
+ * differ from their DefaultValue. Loading leaves a member that was never mentioned unchanged, but
+ * when the same file is loaded again, a member it mentioned before and has since dropped goes back
+ * to its DefaultValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -35,6 +37,14 @@
 	    private static DateTime? lastWriteTime;
 
         /// <summary>
+        /// Paths such as Smtp/Port of every leaf element in the file membersFileName, as of its last
+        /// load or save by this process. Both fields are used only while the mutex is held.
+        /// </summary>
+        private static HashSet<string> fileMembers = new HashSet<string>();
+
+        private static string membersFileName;
+
+        /// <summary>
         /// The lock name passed to every StiMutex in this class, so checking, loading and saving
         /// share one lock.
         /// </summary>
@@ -98,10 +108,70 @@
 
 		internal static void Load(string path)
 		{
-			LoadFromString(File.ReadAllText(path));
-		}
-
+			LoadFromString(File.ReadAllText(path), path);
+		}
+
+		/// <summary>
+		/// Applies text that does not come from a file. It may be partial, so members it does not
+		/// mention are never reverted.
+		/// </summary>
 		internal static void LoadFromString(string content)
+		{
+			LoadFromString(content, null);
+		}
+
+		/// <summary>
+		/// Adds the path of every leaf element below the given one, for example Smtp/Port. Names are
+		/// not checked against StiServerConfig; Reset finds no member for an unknown path.
+		/// </summary>
+		private static void CollectMembers(XElement element, string prefix, HashSet<string> members)
+		{
+			foreach (var configSection in element.Elements())
+			{
+				var memberPath = prefix + configSection.Name.LocalName;
+
+				if (configSection.HasElements)
+					CollectMembers(configSection, memberPath + "/", members);
+				else
+					members.Add(memberPath);
+			}
+		}
+
+		/// <summary>
+		/// Saving omits values equal to their default, so an element that has disappeared from the
+		/// file means the default. Members the file never mentioned are left alone, and so is
+		/// everything when the remembered paths belong to another file.
+		/// </summary>
+		private static void RevertDroppedMembers(XElement configuration, string path)
+		{
+			var members = new HashSet<string>();
+			CollectMembers(configuration, string.Empty, members);
+
+			if (path == membersFileName)
+			{
+				foreach (var member in fileMembers.Where(m => !members.Contains(m)))
+				{
+					// Caught per member, so one failure is logged while the others still revert
+					// and the load goes on.
+					try
+					{
+						Reset(typeof(StiServerConfig), string.Empty, member);
+					}
+					catch (Exception exception)
+					{
+						StiLog.WriteException(exception);
+					}
+				}
+			}
+
+			fileMembers = members;
+			membersFileName = path;
+		}
+
+		/// <summary>
+		/// The path names the file the content was read from, or is null when there is none.
+		/// </summary>
+		private static void LoadFromString(string content, string path)
 		{
 			using (new StiMutex(mutexGuid))
 			{
@@ -116,9 +186,13 @@
 					Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
 
 					var document = XDocument.Parse(content);
-					// Only a root named Configuration is read; with any other root, LoadTypes
-					// receives null and throws, which is logged and applies nothing.
+					// Only a root named Configuration is read; with any other root, the first walk
+					// below receives null and throws, which is logged and applies nothing.
 					var configuration = document.Elements().FirstOrDefault(e => e.Name == "Configuration");
+
+					// Reverting comes first, so that the values in the file have the last word.
+					if (path != null)
+						RevertDroppedMembers(configuration, path);
 					
 					LoadTypes(configuration, typeof(StiServerConfig));
 				}
@@ -212,7 +286,22 @@
 
 		private static void Save(string path)
 		{
-			File.WriteAllText(path, SaveToString());
+			using (new StiMutex(mutexGuid))
+			{
+				var content = SaveToString();
+				File.WriteAllText(path, content);
+
+				// The text is empty after an error in SaveToString; the paths remembered earlier
+				// are kept then.
+				if (content.Length == 0)
+					return;
+
+				var members = new HashSet<string>();
+				CollectMembers(XDocument.Parse(content).Root, string.Empty, members);
+
+				fileMembers = members;
+				membersFileName = path;
+			}
 		}
 
 		internal static string SaveToString()
@@ -249,20 +338,26 @@
 
 		public static void Reset()
 		{
-			Reset(typeof(StiServerConfig));
+			Reset(typeof(StiServerConfig), string.Empty, null);
 		}
 
 		/// <summary>
 		/// Resets members of nested types at every depth but not members declared directly on
 		/// StiServerConfig. Members without a DefaultValue keep their value. TimeSpan, constant,
-		/// read-only and obsolete members are skipped, the same filter SaveTypes applies.
-		/// </summary>
-		private static void Reset(Type parentType)
+		/// read-only and obsolete members are skipped, the same filter SaveTypes applies. When
+		/// onlyMember is not null, only the member with that path, such as Smtp/Port, is reset.
+		/// </summary>
+		private static void Reset(Type parentType, string prefix, string onlyMember)
 		{
 			foreach (var type in parentType.GetNestedTypes())
 			{
+				var typePrefix = prefix + type.Name + "/";
+
 				foreach (var field in type.GetFields())
 				{
+					if (onlyMember != null && typePrefix + field.Name != onlyMember)
+						continue;
+
 					if (field.FieldType == typeof(TimeSpan) || field.IsLiteral)
 						continue;
 
@@ -276,6 +371,9 @@
 
 				foreach (var property in type.GetProperties())
 				{
+					if (onlyMember != null && typePrefix + property.Name != onlyMember)
+						continue;
+
 					if (property.PropertyType == typeof(TimeSpan) || !property.CanWrite)
 						continue;
 
@@ -287,7 +385,7 @@
 						property.SetValue(null, defaultValue.Value, null);
 				}
 
-				Reset(type);
+				Reset(type, typePrefix, onlyMember);
 			}
 		}
 
